The legacy key derivation for revisions 2 to 4 spells out the same steps several times. The MD5 rehash appears in three methods, the owner key is derived separately when /O is written and when it is read back, and the RC4 pass sequence exists in three slightly different forms. The /O code only works if its two halves agree, yet nothing ties them together. Each of these steps should have a single definition that every method uses. All results for every revision and key length, and all signatures, must stay as they are.

This code has three ingredients: an MD5 digest that is possibly rehashed and then cut to the key length, an owner key built from a password in that way, and a sequence of RC4 passes whose keys vary with an index. The public methods differ mainly in what they feed into those ingredients. At present each method carries its own copy of whatever it needs, so the shared structure has to be rediscovered by comparing loops.

The rehash is the clearest case. ComputeEncryptionKey, ComputeOValue and RecoverUserPasswordFromOwnerPassword all test r >= 3, all loop 50 times, all hash the first keyLengthBytes bytes of the previous digest, and all finish with one more Arrays.CopyOf to keyLengthBytes. The only difference is that the first calls its variable result and the other two call it triHash. If the round count or the truncation were ever touched in one copy, the other two would stay behind without any complaint from the compiler.

The pair around /O matters most. ComputeOValue encrypts the padded user password under a key from the owner password, and RecoverUserPasswordFromOwnerPassword has to arrive at the same key to undo it. Today that agreement rests on two blocks happening to read alike, plus a comment in one method promising that the other reverses it. I want the agreement to follow from the structure, so both should obtain the key from one private method.

The RC4 passes come in three shapes. ComputeOValue runs indices 0 to 19, RecoverUserPasswordFromOwnerPassword runs 19 down to 0, and ComputeUValue makes one pass with fileKey itself and then loops from 1 to 19. That last form looks like a different algorithm but is not one. KeyForIndex XORs every key byte with the index, and XOR with 0 changes nothing, so the separate first pass is simply index 0 written by hand.

A few bytes confirm it. Take a key byte of 0x10. Index 0 gives 0x10, index 3 gives 0x13, and index 19, which is 0x13, gives 0x03. Under the present lines of ComputeUValue the first pass sees 0x10 directly and the loop then supplies the keys for 1 to 19. With a common loop from 0 to 19 the first pass sees a fresh array holding the same 0x10, followed by the same nineteen keys. The sequence is still 20 passes with identical keys in identical order. Since ComputeUValue now leans on that property, the comment in KeyForIndex should state it.

For the passes I prefer one method with a direction argument over a forward method and a backward twin. Two methods would still hold two loops over the same range and two copies of the revision 2 shortcut, which is a smaller version of the problem I am trying to remove. With a single loop the range is stated once, and only the choice of index depends on the direction. Named arguments at the call sites keep a bare true or false from being a riddle.

RC4 combines its input with a key stream by XOR, so strictly the order in which the passes are undone makes no difference to the bytes. I could therefore drop the direction and always run upwards. I do not want to: the present code goes from 19 to 0, its summary describes it that way, and a reader checking it against the algorithm expects that. Keeping the order costs one conditional expression.

The rehash method can be slightly tidier than the loops it replaces. The old form keeps the full digest and truncates it on the way into each round and once more at the end. The new form truncates first, hashes that, and truncates the result, so the variable is always the key so far. For keyLengthBytes of 5 and r of 3, both hash the 5 leading bytes of the starting digest, then the 5 leading bytes of that output, 50 times over, and both return the 5 leading bytes of the final digest.

At revision 2 the rehash does not run. With r of 2 and keyLengthBytes of 5, the present lines return the first 5 bytes of the initial MD5 digest, and the new method returns the same 5 bytes from its opening copy. A key length above the 16 bytes of an MD5 digest is also treated alike: Arrays.CopyOf fills up with zeros before each hash and in the returned array in both versions. I see no reason to add a range check here, because that would alter what callers get.

The two revision conditions are not the same and must not be merged. The rehash asks for r >= 3 while the passes ask for r == 2, so an unexpected revision 1 skips the rehash and still takes the 20 passes. That is probably never reached in practice, but this work is about structure, and I carry both comparisons over exactly. For that reason the shared methods receive r itself rather than a flag computed by the caller.

Some differences between the methods are real and stay where they are. The replacement of an empty owner password by the user password belongs to ComputeOValue alone, so it happens before the shared owner key method is called, and the recovery side passes its owner password through untouched. Recovery also continues to bring /O to 32 bytes before decrypting. ComputeUValue keeps its IllegalStateException wrapping around the digest lookup, and its revision 2 branch works on the pad rather than on a digest, so it has nothing to gain from the common path.

I considered reusing one MessageDigest object across the 50 rounds, since each round asks GetInstance for a new one. That would depend on the digest resetting itself after Digest returns. It probably does, but it would have to be checked in the RallaLix.Java.Security port, and it would mix a performance question into a restructuring. One instance per round stays, just written in a single place.

The bare numbers 50 and 19 become named constants. The second deserves a comment, because it is the highest index and not the number of passes, and an off-by-one there would yield values no other reader accepts. Everything new is private and every public signature is left alone. PdfEncryptor and StandardSecurityHandler call ComputeOValue, ComputeEncryptionKey, ComputeUValue and RecoverUserPasswordFromOwnerPassword with the arguments they pass today, and they should receive the same bytes.

Tests should pin outputs captured from the present code for all four public methods, at r of 2, 3 and 4 and with key lengths of 5 and 16. A round trip adds what fixed values cannot show: computing /O from an owner and a user password and recovering it must return the padded user password, both at revision 2 and above it. One case with an empty owner password, recovered using the user password, covers the fallback. A fixed /U value at revision 3 guards the step where the hand-written first pass becomes index 0.

@@ -9,6 +9,8 @@
 /// AESV2 / CFM=AESV2). Per ISO 32000 algorithms 2 to 7: the file key is derived from a
 /// 32-byte padded password stitched together with the /O value, the permissions and the
 /// document id (and, for revision 4 with EncryptMetaData=false, 0xFFFFFFFF).
+/// The owner key, the MD5 rehash and the RC4 passes are each written once and shared, so that
+/// /O is read back with the same steps that produced it.
 /// </summary>
 public sealed class LegacyKeyDerivation
 {
@@ -23,6 +25,15 @@
         (sbyte)0x2E, (sbyte)0x2E, (sbyte)0x00, (sbyte)0xB6, (sbyte)0xD0, (sbyte)0x68, (sbyte)0x3E, (sbyte)0x80,
         (sbyte)0x2F, (sbyte)0x0C, (sbyte)0xA9, (sbyte)0xFE, (sbyte)0x64, (sbyte)0x53, (sbyte)0x69, (sbyte)0x7A
     });
+
+    /// <summary>Number of extra MD5 rounds applied to a key digest from revision 3 on.</summary>
+    private const int REHASH_ROUNDS = 50;
+
+    /// <summary>
+    /// Highest key index of the RC4 passes, for every revision other than 2. Indices start at
+    /// 0, so there are 20 passes.
+    /// </summary>
+    private const int LAST_KEY_INDEX = 19;
 
     private LegacyKeyDerivation()
     {
@@ -62,17 +73,7 @@
         {
             digest.Update(unchecked(new sbyte[] { (sbyte)0xFF, (sbyte)0xFF, (sbyte)0xFF, (sbyte)0xFF }));
         }
-        sbyte[] result = digest.Digest();
-        if (r >= 3)
-        {
-            // For r>=3 there are 50 rehashes, each of only the first keyLengthBytes bytes of the
-            // previous digest.
-            for (int i = 0; i < 50; i++)
-            {
-                result = MessageDigest.GetInstance(JCrypto.MD5).Digest(Arrays.CopyOf(result, keyLengthBytes));
-            }
-        }
-        return Arrays.CopyOf(result, keyLengthBytes);
+        return StretchKey(digest.Digest(), keyLengthBytes, r);
     }
 
     /// <summary>
@@ -99,13 +100,8 @@
         }
         digest.Update(PAD);
         digest.Update(id0);
-        sbyte[] encParam = RC4.Process(fileKey, digest.Digest());
-        // Keys 1..19 follow the initial pass with key 0, giving 20 RC4 passes in total.
-        for (int i = 1; i <= 19; i++)
-        {
-            encParam = RC4.Process(KeyForIndex(fileKey, i), encParam);
-        }
-        return encParam;
+        // The pass with index 0 uses the plain file key, and 19 more passes follow it.
+        return RunKeyPasses(fileKey, digest.Digest(), r, reverse: false);
     }
 
     /// <summary>
@@ -118,27 +114,8 @@
     {
         // An empty owner password falls back to the user password, as ISO 32000 allows.
         sbyte[] ownerToUse = ownerPassword.Length == 0 ? userPassword : ownerPassword;
-        sbyte[] triHash = MessageDigest.GetInstance(JCrypto.MD5).Digest(PadPassword(ownerToUse));
-        if (r >= 3)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                triHash = MessageDigest.GetInstance(JCrypto.MD5).Digest(Arrays.CopyOf(triHash, keyLengthBytes));
-            }
-        }
-        sbyte[] key = Arrays.CopyOf(triHash, keyLengthBytes);
-        sbyte[] nextBit = PadPassword(userPassword);
-        if (r == 2)
-        {
-            return RC4.Process(key, nextBit);
-        }
-        // Indices 0..19 give 20 passes, and RecoverUserPasswordFromOwnerPassword undoes them in
-        // reverse order.
-        for (int i = 0; i <= 19; i++)
-        {
-            nextBit = RC4.Process(KeyForIndex(key, i), nextBit);
-        }
-        return nextBit;
+        sbyte[] key = ComputeOwnerKey(ownerToUse, keyLengthBytes, r);
+        return RunKeyPasses(key, PadPassword(userPassword), r, reverse: false);
     }
 
     /// <summary>
@@ -149,27 +126,9 @@
     public static sbyte[] RecoverUserPasswordFromOwnerPassword(sbyte[] ownerPassword, sbyte[] o,
         int keyLengthBytes, int r)
     {
-        sbyte[] triHash = MessageDigest.GetInstance(JCrypto.MD5).Digest(PadPassword(ownerPassword));
-        if (r >= 3)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                triHash = MessageDigest.GetInstance(JCrypto.MD5).Digest(Arrays.CopyOf(triHash, keyLengthBytes));
-            }
-        }
-        sbyte[] key = Arrays.CopyOf(triHash, keyLengthBytes);
+        sbyte[] key = ComputeOwnerKey(ownerPassword, keyLengthBytes, r);
         // O is truncated or zero-extended to 32 bytes.
-        sbyte[] inputBit = Arrays.CopyOf(o, 32);
-        if (r == 2)
-        {
-            return RC4.Process(key, inputBit);
-        }
-        // RC4 is its own inverse, so running the keys from 19 down to 0 reverses ComputeOValue.
-        for (int n = 19; n >= 0; n--)
-        {
-            inputBit = RC4.Process(KeyForIndex(key, n), inputBit);
-        }
-        return inputBit;
+        return RunKeyPasses(key, Arrays.CopyOf(o, 32), r, reverse: true);
     }
 
     private static sbyte[] KeyForIndex(sbyte[] key, int index)
@@ -178,9 +137,56 @@
         for (int i = 0; i < key.Length; i++)
         {
             // Each key byte is XORed with the round index. For example, with index 3, a byte 0x10
-            // becomes 0x13.
+            // becomes 0x13. Index 0 leaves the key as it is.
             result[i] = (sbyte)((key[i] & 0xFF) ^ index);
         }
         return result;
     }
+
+    /// <summary>
+    /// Key derived from the owner password, shared by ComputeOValue and
+    /// RecoverUserPasswordFromOwnerPassword so that both always work with the same key.
+    /// </summary>
+    private static sbyte[] ComputeOwnerKey(sbyte[] ownerPassword, int keyLengthBytes, int r)
+    {
+        sbyte[] digest = MessageDigest.GetInstance(JCrypto.MD5).Digest(PadPassword(ownerPassword));
+        return StretchKey(digest, keyLengthBytes, r);
+    }
+
+    /// <summary>
+    /// Turns an MD5 digest into a key of keyLengthBytes bytes. From revision 3 on the digest
+    /// is rehashed first, each round taking only the leading keyLengthBytes bytes.
+    /// </summary>
+    private static sbyte[] StretchKey(sbyte[] digest, int keyLengthBytes, int r)
+    {
+        sbyte[] key = Arrays.CopyOf(digest, keyLengthBytes);
+        if (r >= 3)
+        {
+            for (int i = 0; i < REHASH_ROUNDS; i++)
+            {
+                key = Arrays.CopyOf(MessageDigest.GetInstance(JCrypto.MD5).Digest(key), keyLengthBytes);
+            }
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// RC4 passes over data: a single one with the plain key at revision 2, otherwise one per
+    /// key index from 0 to LAST_KEY_INDEX. RC4 is its own inverse, so a reverse run undoes a
+    /// forward run by taking the same indices from the top down.
+    /// </summary>
+    private static sbyte[] RunKeyPasses(sbyte[] key, sbyte[] data, int r, bool reverse)
+    {
+        if (r == 2)
+        {
+            return RC4.Process(key, data);
+        }
+        sbyte[] result = data;
+        for (int i = 0; i <= LAST_KEY_INDEX; i++)
+        {
+            int index = reverse ? LAST_KEY_INDEX - i : i;
+            result = RC4.Process(KeyForIndex(key, index), result);
+        }
+        return result;
+    }
 }
